Accepting or forgetting a phone can silently wipe the whole list of accepted phones. The update starts from the same read that the status line uses, and that read turns any failure into "no phones". A phones.json that another process briefly holds open, or whose contents don't parse, becomes an empty list. The new phone is added to that empty list and the result is written over the file. Updates should never destroy phones they failed to read. A locked file should be retried and then fail visibly. An unparseable file should be kept aside so it can be recovered.

Every change to the list other than `Clear` is a read-modify-write under `gate`. `Accept` reads the list, drops any record with the same device id, appends the new phone and writes the result back. `Forget` reads, filters and writes. Both use `Read()`, which catches `IOException`, `UnauthorizedAccessException` and `JsonException` and returns an empty list. For `Knows` and `All` that choice is sensible, and the comment in `Read` says so: a phone that looks unknown just gets asked about again. For an update it is the worst choice available, because whatever comes back is written over phones.json.

Here is a concrete case. Suppose phones.json holds device-1 and device-2. A second copy of the program, a backup tool or an antivirus scan holds the file open without sharing, so `File.ReadAllBytes` throws an `IOException`. Today `Accept(new Sender("device-3", ...))` gets `[]`, appends device-3 and moves a one-entry list over the file, and device-1 and device-2 are gone. The same thing happens if the file's contents stop parsing, for example after someone edits it by hand. A truncated `[{"DeviceId":"device-1"` throws `JsonException`, and the next accept replaces it with a list holding only device-3. Nothing records that anything was lost.

The atomic write in `Write` already protects against a reader seeing half a list. It does nothing for this problem, because the damage is done by the reading side of the update, not the writing side.

I want two reads with different rules. `Read` keeps its forgiving behaviour for display and for `Knows`. That matters because the receiver probably decides whether to ask the user from `Knows`, and "ask again" is the right fallback there. Updates get a separate `ReadForUpdate` with stricter rules. A missing file, or a missing folder, still means an empty list, since that is simply the first phone ever accepted. A transient `IOException` is retried a few times with a short pause, `ReadTries` of 5 and `ReadPause` of 50 ms. That covers the usual case of another process holding the file for a moment. If it still fails on the last attempt, the exception propagates. `UnauthorizedAccessException` is not retried and also propagates, because a permission problem won't fix itself in 200 ms. In both cases nothing is written and phones.json stays as it was.

For contents that don't parse, retrying is pointless and failing forever would leave the machine unable to accept any phone again. So `ReadForUpdate` moves the unreadable file to phones.json.unreadable, overwriting any earlier one, and carries on from an empty list. The accept still works, and the old phones stay on disk where someone can repair them by hand. I considered parsing what I could out of the broken file. That would mean guessing at a format the file has already failed to follow, and a copy set aside is simpler and loses nothing.

I also considered making the plain `Read` stricter and letting every caller cope with failures. That would make `Knows` throw inside the receive path and `All` throw inside the form's refresh, which is a worse failure than asking about a phone twice. Keeping the forgiving read for readers and the strict read for writers confines the stricter behaviour to the only two places where a wrong empty list does harm.

Callers will see a difference. `Accept` and `Forget` can now throw `IOException` or `UnauthorizedAccessException` when phones.json exists but can't be read. Neither exception is new to them: `Write` already calls `File.WriteAllBytes` and `File.Move`, which throw the same kinds, so the receiver's `phones.Accept(batch.From)` already has to cope with them. When the read throws, the exception leaves the lock before `Changed?.Invoke()`, so no change is announced, and that is right because nothing changed. The retry pauses run while `gate` is held. That is bounded at four pauses, and another accept on the same instance would have to wait for the file anyway. `Clear` keeps writing an empty list without reading, because forgetting everything is what it asks for, so a corrupt file under `Clear` is simply replaced. The `Read` comment also needs updating so it no longer implies that its empty result is harmless everywhere.

`Thread.Sleep` and `File.Move` with overwrite come from the standard library. The file already relies on implicit usings for `File`, `Path` and `Action`, so `System.Threading` is probably covered in the same way. In the catch clauses, `FileNotFoundException` and `DirectoryNotFoundException` must come before the general `IOException` filter because they derive from it. The `when (attempt < ReadTries)` filter lets the last failure escape unchanged, so the caller sees the real error and not a wrapped one. A file containing the JSON literal `null` deserializes to null and becomes an empty list, as it does today. That is a valid file, not a corrupt one.

Tests should pin down four things. A garbage phones.json followed by `Accept` of device-3 leaves phones.json with only device-3 and a phones.json.unreadable whose bytes equal the garbage. A phones.json held open with `FileShare.None` makes `Accept` throw `IOException`, and after the handle is released the original two phones are still there and `Knows("device-1")` is true. `Forget` behaves the same way under the lock. The existing cases keep passing: first accept in an empty home, `Knows` on device-1 and device-2, and accepting a name like "Пиксель".

@@ -25,6 +25,16 @@
 
     private string FilePath => Path.Combine(dir, "phones.json");
 
+    /// <summary>Where a phones.json that no longer parses is kept, so its phones can be recovered by hand.</summary>
+    private string SetAsidePath => FilePath + ".unreadable";
+
+    /// <summary>
+    /// How many times an update tries to read the file, and how long it waits between tries.
+    /// Another process holding the file open is usually gone within moments.
+    /// </summary>
+    private const int ReadTries = 5;
+    private static readonly TimeSpan ReadPause = TimeSpan.FromMilliseconds(50);
+
     /// <summary>The accepted phones, oldest first — the order one was met, which is the order to show them in.</summary>
     public IReadOnlyList<Phone> All { get { lock (gate) return Read(); } }
 
@@ -34,6 +44,8 @@
     /// <summary>
     /// Accept a phone. Replaces whatever name and time it had, so accepting again
     /// brings the record up to the phone that is standing in front of them now.
+    /// If phones.json exists but can't be read, this throws and leaves it untouched
+    /// rather than writing a list that has lost the other phones.
     /// </summary>
     public void Accept(Sender s)
     {
@@ -41,7 +53,7 @@
         {
             // Dropping any record with the same id before adding keeps each device id at most
             // once, and the re-accepted phone moves to the end of the list.
-            var list = Read().Where(p => p.DeviceId != s.DeviceId).ToList();
+            var list = ReadForUpdate().Where(p => p.DeviceId != s.DeviceId).ToList();
             list.Add(new Phone(s.DeviceId, s.Name, DateTimeOffset.Now));
             Write(list);
         }
@@ -52,11 +64,11 @@
 
     /// <summary>
     /// Forget a phone, so a later code from it is asked about afresh rather than
-    /// remembered.
+    /// remembered. Fails the same way as <see cref="Accept"/> when the file can't be read.
     /// </summary>
     public void Forget(string deviceId)
     {
-        lock (gate) Write(Read().Where(p => p.DeviceId != deviceId).ToList());
+        lock (gate) Write(ReadForUpdate().Where(p => p.DeviceId != deviceId).ToList());
         Changed?.Invoke();
     }
 
@@ -73,11 +85,47 @@
         try
         {
             // A missing or half-written file comes back as "nothing accepted", which
-            // is the harmless direction for this one.
+            // is the harmless direction for a reader: the phone is just asked about again.
+            // Updates don't come through here, since writing that empty list back would
+            // forget every phone; they use ReadForUpdate.
             return JsonSerializer.Deserialize<List<Phone>>(File.ReadAllBytes(FilePath)) ?? [];
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Read the list that an accept or forget is about to rewrite. Unlike <see cref="Read"/>, this
+    /// never mistakes a file it could not read for an empty one: a file that stays locked or
+    /// can't be opened fails the update instead, and a file whose contents don't parse is moved
+    /// aside first, so the phones in it aren't lost.
+    /// </summary>
+    private List<Phone> ReadForUpdate()
+    {
+        byte[] bytes;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                bytes = File.ReadAllBytes(FilePath);
+                break;
+            }
+            catch (FileNotFoundException) { return []; }
+            catch (DirectoryNotFoundException) { return []; }
+            catch (IOException) when (attempt < ReadTries)
+            {
+                Thread.Sleep(ReadPause);
+            }
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<List<Phone>>(bytes) ?? [];
+        }
+        catch (JsonException)
+        {
+            File.Move(FilePath, SetAsidePath, overwrite: true);
             return [];
         }
     }
